Several schema probes on TmrConnexion decide only whether a SELECT opens and never look at a row. Yet they run unrestricted selects over application tables such as the article, user and program-info tables. On a large customer database that means fetching a whole table, or at least a large first batch, just to learn that it exists. The class needs a per-engine way to ask for only the first N rows of a SELECT. These existence probes should use it, so detection is cheaper. Their verdicts must stay the same, and engines with no known row-limit syntax must keep running today's statement.

The probes in question are IsContactik, IsLTC, IsCogeser and IsGetcash. Each creates a query from FmrConnectionSource and opens the connection if needed. Each then sets a plain SELECT and calls Open on the dataset, and sets result to true once Open returns. IsContactik also calls First, and its comment says row content is never read. None of them looks at a field value. So the verdict rests only on whether the statement is accepted: the table or view exists with the listed columns. How many rows come back plays no part.

That is the weakness. "SELECT Version, Editeur FROM PRG_INFOS" is harmless, but "SELECT [REF] FROM db.dbo.ART" and "SELECT USERID, CONTACTID, ROLEID, USERLOGIN FROM TBL_USER" run against real business tables. The MySQL view select in IsGetcash is the same kind of case. The server still has to plan and start streaming a full result for something that is really an existence test. These methods run while a connection's software type is being worked out, so the cost is paid every time that happens.

The class already keeps small engine-to-syntax helpers at its end. GetInsertIntoFrom returns " FROM RDB$DATABASE " for Firebird, " FROM DUAL " for Oracle and an empty string otherwise. Its padding is chosen so callers can concatenate it directly. A row limit fits that pattern well. The catch is that engines put the limit in two different places. SQL Server and Access write "TOP n" right after SELECT, and Firebird and Informix write "FIRST n" there. MySQL and PostgreSQL append "LIMIT n" at the end. So I add a pair of methods next to GetInsertIntoFrom: GetSelectLimiteDebut for the part that follows SELECT, and GetSelectLimiteFin for the part that ends the statement. For any one engine at most one of the two is non-empty. A caller writes "SELECT " + debut + columns + rest + fin and does not have to know which engine it is on.

I considered hard-coding "TOP 1" in the probes instead. All four are guarded today: IsContactik, IsLTC and IsCogeser by IsSQLServer, and IsGetcash by IsMySQL. The literal would therefore work. But it would scatter engine knowledge into each probe, and the next probe, or one without a guard like IsKerlog, would need the choice made again. Keeping the knowledge in one place, next to the other syntax flags, follows how this part of the class is already organised. The probes also call both halves, even where the guard makes one of them always empty. That keeps each statement correct if a guard is ever widened. For example, IsGetcash's MySQL-only guard could one day admit PostgreSQL, and the LIMIT half would then already be in place.

Oracle is deliberately left out. Its classic form is a ROWNUM condition in the WHERE clause. That would have to be merged with whatever WHERE a caller already has, so it cannot be a simple prefix or suffix. Sybase, HyperFile, 4D and the other engines also get empty strings. For all of them the statement is built exactly as it is today, which is the safe fallback.

The count argument is an int. A value of zero or less returns an empty string from both methods, meaning no limit, so a caller can never produce "TOP 0" or "LIMIT -1" by mistake. The number is formatted with int.ToString. Since only positive values get that far, no negative-sign formatting is involved.

Spacing follows GetInsertIntoFrom's idea of being concatenation-ready. The prefix ends with a space, as in "TOP 1 ". The suffix starts with one, as in " LIMIT 1". With an engine that has no syntax, "SELECT " + "" + "Version, Editeur FROM PRG_INFOS" + "" is exactly the present string, character for character.

Here are two concrete cases. For IsLTC on SQL Server, the statement today is "SELECT Version, Editeur FROM PRG_INFOS". It becomes "SELECT TOP 1 Version, Editeur FROM PRG_INFOS". For IsGetcash on MySQL, "select MyReportGETCASH from v_report_MYREPORT where MyReportGETCASH='MyReportGETCASH'" gains " LIMIT 1" at the end, after the WHERE clause, where MySQL expects it. In both cases an empty table still opens and still gives true. A missing table or column still throws inside the existing try, where the caught exception is stored in LastError and cleared, so the result stays false. IsCogeser keeps its Database check and its three-part name built with AjouterDelimTable and the SyntaxeSQL field delimiters. Only "TOP 1 " is inserted between "SELECT " and the opening field delimiter, so with bracket delimiters the statement reads "SELECT TOP 1 [REF] FROM ...".

I leave the first-row readers alone on purpose. These are IsSynaps, IsKerlog, IsUrios, IsPBCSoft and the Sybase branch of IsBRZ. They compare a field value, and without ORDER BY the row a server returns under TOP 1 is not strictly promised to be the one First lands on today. For a pure existence test no such question arises, so the verdict cannot change. IsTotem must not be limited at all, because it scans every PAR_CODE row for "myreport". The count(*) probes already return a single row. IsEBP and IsS100 are in the same position, so limiting them gains nothing.

Comments that describe the touched probes need a look. IsCogeser's inline comment says opening the select is enough for true. That stays true, and I extend it to say why one row is enough. The IsLTC and IsGetcash summaries say rows are not examined and opening is all that is checked, which is still accurate. The class header says each probe runs one probe statement, and that also still holds.

A test should pin down the helpers on their own, since they need no open connection, only a configured engine. With SQL Server, GetSelectLimiteDebut(3) should be "TOP 3 " and GetSelectLimiteFin(3) should be "". With MySQL and PostgreSQL those two results swap to "" and " LIMIT 3". With Firebird and Informix the prefix is "FIRST 3 ". With Oracle, and with an argument of 0 or -1 on any engine, both are "". A probe-level test against a SQL Server fixture could then check that IsLTC and IsCogeser still return true on an empty but existing table, and false when the table is absent.

No caller elsewhere in the program is affected. TmrChamp and the other users of this class call the syntax flags and connection helpers, not these probes' SQL text. The two new public methods are purely additive, and no existing name or signature changes.

@@ -349,7 +349,8 @@
           {
             if (!FmrConnectionSource.IsConnected())
               FmrConnectionSource.Open();
-            vLsReq = "SELECT USERID, CONTACTID, ROLEID, USERLOGIN FROM TBL_USER";
+            // Only the successful open matters, so at most one row is asked for.
+            vLsReq = "SELECT " + GetSelectLimiteDebut(1) + "USERID, CONTACTID, ROLEID, USERLOGIN FROM TBL_USER" + GetSelectLimiteFin(1);
             vLQRrequete.SetSQL(vLsReq);
             vLQDSRequete = vLQRrequete.DataSet();
             vLQDSRequete.Open();
@@ -497,7 +498,8 @@
           {
             if (!FmrConnectionSource.IsConnected())
               FmrConnectionSource.Open();
-            vLsReq = "SELECT Version, Editeur FROM PRG_INFOS";
+            // Only the successful open matters, so at most one row is asked for.
+            vLsReq = "SELECT " + GetSelectLimiteDebut(1) + "Version, Editeur FROM PRG_INFOS" + GetSelectLimiteFin(1);
             vLQRrequete.SetSQL(vLsReq);
             vLQDSRequete = vLQRrequete.DataSet();
             vLQDSRequete.Open();
@@ -804,8 +806,8 @@
               vLsDatabase = ((TStrings) FParametre).get_Values("Database");
               // Builds a three-part name, database.dbo.ART, with each part wrapped by
               // AjouterDelimTable and the column wrapped in the field delimiters. Opening the
-              // select is enough for true.
-              vLsReq = "SELECT " + SyntaxeSQL.DelimChampG + "REF" + SyntaxeSQL.DelimChampD + " FROM " + AjouterDelimTable(vLsDatabase) + "." + AjouterDelimTable("dbo") + "." + AjouterDelimTable("ART");
+              // select is enough for true, so at most one row is asked for.
+              vLsReq = "SELECT " + GetSelectLimiteDebut(1) + SyntaxeSQL.DelimChampG + "REF" + SyntaxeSQL.DelimChampD + " FROM " + AjouterDelimTable(vLsDatabase) + "." + AjouterDelimTable("dbo") + "." + AjouterDelimTable("ART") + GetSelectLimiteFin(1);
               vLQRrequete.SetSQL(vLsReq);
               vLQDSRequete = vLQRrequete.DataSet();
               vLQDSRequete.Open();
@@ -853,7 +855,8 @@
           {
             if (!FmrConnectionSource.IsConnected())
               FmrConnectionSource.Open();
-            vLQRrequete.SetSQL("select MyReportGETCASH from v_report_MYREPORT where MyReportGETCASH='MyReportGETCASH'");
+            // Only the successful open matters, so at most one row is asked for.
+            vLQRrequete.SetSQL("select " + GetSelectLimiteDebut(1) + "MyReportGETCASH from v_report_MYREPORT where MyReportGETCASH='MyReportGETCASH'" + GetSelectLimiteFin(1));
             vLQDSRequete = vLQRrequete.DataSet();
             vLQDSRequete.Open();
             result = true;
@@ -1144,5 +1147,39 @@
         result = " FROM DUAL ";
       return result;
     }
+
+    /// <summary>
+    /// Returns the clause that restricts a SELECT to its first aNombre rows on engines that place
+    /// it right after SELECT: TOP for SQL Server and Access, FIRST for Firebird and Informix. It is
+    /// an empty string for other engines or when aNombre is not positive. The trailing space lets
+    /// it be concatenated directly before the column list.
+    /// </summary>
+    public string GetSelectLimiteDebut(int aNombre)
+    {
+      string result = default;
+      result = "";
+      if (aNombre > 0)
+      {
+        if (IsSQLServer() || IsAccess())
+          result = "TOP " + aNombre.ToString() + " ";
+        else if (IsFirebirdNatif() || IsFirebirdODBC() || IsInformix())
+          result = "FIRST " + aNombre.ToString() + " ";
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counterpart of GetSelectLimiteDebut for engines that end the statement with the limit:
+    /// LIMIT for MySQL and PostgreSQL. It is an empty string for other engines, Oracle included,
+    /// or when aNombre is not positive. The leading space lets it be appended directly.
+    /// </summary>
+    public string GetSelectLimiteFin(int aNombre)
+    {
+      string result = default;
+      result = "";
+      if (aNombre > 0 && (IsMySQL() || IsPostgreSQL()))
+        result = " LIMIT " + aNombre.ToString();
+      return result;
+    }
   }
 }
